Combining a page's folded name-resolution results spells out the same present-or-absent handling four times, once each for layout, actions, views and analysis views, through a trail of near-identical temporaries such as t2_4 and t2_4_. A slip there would silently drop or reorder report rows, and adding a section means copying another block. The rules for joining folded results should be stated once and used by every combiner in this file, so that the page order can be read at a glance. Results, their order and their lazy evaluation must stay exactly as they are.

The part that needs work is the Invoke of PageResultsAppender. It starts with the property results and then walks through four optional accumulators: placc, paacc, pvacc and avacc. For each one it checks whether the option is null, carries the running sequence forward if it is, and otherwise takes Value and appends that accumulator's Result. The code-member results from cacc always go last.

The logic is correct today, so I am not chasing a wrong result. The trouble is how it is written. The same decision appears four times, and each copy introduces its own names: children, t, t_, t2_4, and inside the branches t1, t1_1, t1_2, t1_3, t2_1, t2_2, t2_3 and t2_4_. The variable t2_4 is the running sequence after analysis views, while t2_4_ is the analysis-views accumulator itself. One underscore separates the two.

That matters because a slip here is quiet. Suppose the views branch appended to children instead of t. Both are IEnumerable<NameResolutionResult>, so it would compile, and every page with both actions and views would lose its action results from the report. Nothing would throw. Code where the compiler cannot help should at least make the right order obvious.

What the method really says is short: properties, then layout, actions, views and analysis views where present, then code. I want the body to read like that sentence. Two rules sit underneath it. One is that a required accumulator is appended after whatever precedes it; the other is that an optional accumulator is appended when present and otherwise leaves the sequence alone.

So I put those two rules into a pair of small static helpers on NameResolutionReport. AppendFolded takes the preceding sequence and a folded accumulator and returns the lazy append of the two. AppendFoldedOption takes the preceding sequence and an optional accumulator, returns the preceding sequence for None, and otherwise hands Value to AppendFolded. Both are generic in the node type, because the four sections carry different syntax types but the same result type.

I considered a shorter route: pass placc?.Value.Result to a helper that skips null sequences. That would blur two different situations. An absent section is legitimate, while a present section whose Result is null is a fault, and today that null goes straight to SeqModule.Append. With the null-conditional form the fault would be skipped without a word. Keeping the option in the helper's signature preserves the distinction, and the check stays the same object.ReferenceEquals test the code uses now.

I also considered collecting all six sequences in an array and concatenating them in one go. It would be compact, but it swaps the library function that does the joining and allocates a list of sections even for a page with only properties and code. Staying on SeqModule.Append lets me argue equivalence step by step, which is worth more here than a slightly flatter structure.

Take a page with property results [p1], no layout, action results [a1], no views, analysis-view results [v1] and code results [c1]. Under the present lines children is the property sequence itself, t is that sequence with [a1] appended, t_ is the same object as t, t2_4 adds [v1], and the return adds [c1], giving [p1, a1, v1, c1]. Under the new lines the single variable results goes through the same states: unchanged by layout, extended by actions, unchanged by views, extended by analysis views, and finished with code. The output is again [p1, a1, v1, c1], built with the same three appends.

At the other extreme is a page where all four options are None. Today children, t, t_ and t2_4 are all the property sequence, and only the last append happens. With the helpers, each optional call returns its first argument, so [p1] and [c1] still give [p1, c1] through exactly one append. Nothing is wrapped for a missing section in either form.

The simple combiners follow the first rule as well. DotNetTypeDeclarationResolver joins t1acc and t2acc, ObjectPropertyResolver joins pacc and cacc, and ProcedureObjectResolver joins pacc and pdacc, each with its own direct SeqModule.Append call. Moving them to AppendFolded gives the file one definition of what joining means. The first Result is still read before the second, because it is evaluated as an argument before the helper reads the other accumulator. For t1acc yielding [a, b] and t2acc yielding [c], the answer remains [a, b, c].

Laziness deserves a separate look, since these sequences may be expensive to walk. Neither helper iterates anything: one reads Result and calls Append, the other tests a reference and may read Value. Enumeration still begins only when the caller iterates the final sequence. One small difference is that the present method copies its stored fields into locals up front, while the new body reads each field when its turn comes. Within a single synchronous call that makes no difference unless something reassigns those public fields meanwhile, and the method itself does not.

I make the helpers private. Nested classes can call private members of the enclosing type, so every combiner reaches them, and the surface of the public static class does not grow. Since NameResolutionReport is partial, its other parts can use them too. ExtensionPageResultsFactory is instantiated in another part of the class, and page extensions probably have a similar chain of optional sections; whether it suits these helpers still has to be checked, and I leave it alone here.

The comments need to move with the code. The opening comment says combiners with two accumulators join through SeqModule.Append, which would no longer describe what a reader finds in them, so it should name the helpers instead. The summary on PageResultsAppender is the natural place to say that the order of calls in Invoke is the order of the results, because that is what someone adding a section has to know. The class keeps its name, fields, constructor and Invoke signature, so whatever builds or calls it is unaffected.

A test should pin down the page combination over the sixteen presence patterns of the four options, with one distinct result per section, and compare the whole ordered list each time. Comparing only counts would miss a reordering. A second test can supply sequences that record when they are enumerated, and assert that calling Invoke alone triggers none of them. For the pair combiners one ordered example each is enough, ideally with an empty first side in one of them, so that the second side's results are seen to come through on their own.

@@ -1,8 +1,8 @@
 /*
  * Each class here is a function object that serves as one handler in a fold over syntax nodes: it
  * receives a NodePath plus the already-folded results of a node's children and returns the
- * parent's IEnumerable<NameResolutionResult>. Combiners with two accumulators join their results
- * with SeqModule.Append, so the first accumulator's results come before the second's and nothing
+ * parent's IEnumerable<NameResolutionResult>. Combiners join their accumulators through AppendFolded
+ * and AppendFoldedOption, so an earlier accumulator's results come before a later one's and nothing
  * is enumerated until the caller iterates. Factory classes take the leading arguments and return
  * an object (PositionedResolver, InterfaceResolver, PageResultsAppender) that stores them and
  * waits for the remaining ones, such as positions or code members. Handlers without fields are
@@ -21,6 +21,37 @@
 {
     public static partial class NameResolutionReport
     {
+        /// <summary>
+        /// Places the results of a required accumulator after the results that precede it. Every
+        /// combiner joins its results here, so the order of the calls is the order of the output.
+        /// </summary>
+        private static IEnumerable<NameResolutionResult> AppendFolded<TNode>(
+            IEnumerable<NameResolutionResult> preceding,
+            Vallavan.Folder.Folded<TNode, IEnumerable<NameResolutionResult>> section)
+        {
+            // Append only wraps the two sequences; neither is enumerated until the caller iterates
+            // the final result.
+            return Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(preceding, section.Result);
+        }
+
+        /// <summary>
+        /// Places the results of an optional accumulator after the results that precede it. When
+        /// the section is absent, the preceding sequence object itself is returned. For example,
+        /// [p1] followed by None gives [p1], and [p1] followed by Some [a1] gives [p1, a1].
+        /// </summary>
+        private static IEnumerable<NameResolutionResult> AppendFoldedOption<TNode>(
+            IEnumerable<NameResolutionResult> preceding,
+            FSharpOption<Vallavan.Folder.Folded<TNode, IEnumerable<NameResolutionResult>>> section)
+        {
+            // In F#, an option value of None is represented as null, so this reference check
+            // detects a missing section. Value is read only once the option is known to hold one.
+            if (object.ReferenceEquals(section, null))
+            {
+                return preceding;
+            }
+            return AppendFolded(preceding, section.Value);
+        }
+
         internal sealed partial class ConstantResolution : FSharpFunc<Vallavan.Semantics.NodePath, IEnumerable<NameResolutionResult>>
         {
             /// <summary>
@@ -69,7 +100,7 @@
                 // The results keep their order. For example, if t1acc yields [a, b] and t2acc
                 // yields [c], the output yields [a, b, c], built lazily when the caller
                 // enumerates.
-                return Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(t1acc.Result, t2acc.Result);
+                return NameResolutionReport.AppendFolded(t1acc.Result, t2acc);
             }
             
             /// <summary>
@@ -183,7 +214,7 @@
             {
                 // Property results come first and code-member results follow. For example,
                 // properties [p1] and code [c1, c2] give [p1, c1, c2].
-                return Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(pacc.Result, cacc.Result);
+                return NameResolutionReport.AppendFolded(pacc.Result, cacc);
             }
             
             /// <summary>
@@ -292,7 +323,7 @@
             {
                 // Property results are placed before the procedure's results in the combined
                 // sequence.
-                return Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(pacc.Result, pdacc.Result);
+                return NameResolutionReport.AppendFolded(pacc.Result, pdacc);
             }
 
             /// <summary>
@@ -372,7 +403,8 @@
 
         /// <summary>
         /// Finishes combining results for a node that has properties, up to four optional sections
-        /// and code members.
+        /// and code members. Invoke makes one append call per section, and the order of those calls
+        /// is the order of the results; a further section needs one more call at its position.
         /// </summary>
         [Serializable]
         internal sealed class PageResultsAppender :
@@ -419,75 +451,19 @@
                 FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.AnalysisViews, IEnumerable<NameResolutionResult>>> avacc,
                 Vallavan.Folder.Folded<Tuple<FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, ImmutableArray<Vallavan.Syntax.Position>>, IEnumerable<NameResolutionResult>> cacc)
             {
-                // The stored values are read into locals once, at the start of the call.
-                Vallavan.Folder.Folded<Vallavan.Syntax.Property, IEnumerable<NameResolutionResult>> pacc = this.pacc;
-                FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.PageLayout, IEnumerable<NameResolutionResult>>> placc = this.placc;
-                FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.PageActions, IEnumerable<NameResolutionResult>>> paacc = this.paacc;
-                FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.PageViews, IEnumerable<NameResolutionResult>>> pvacc = this.pvacc;
                 // Properties are not optional, so their results always start the sequence.
-                var t2 = pacc.Result;
-                IEnumerable<NameResolutionResult> children;
-                // In F#, an option value of None is represented as null, so this reference check
-                // detects a missing layout section and leaves the sequence as it is.
-                if (object.ReferenceEquals(placc, null))
-                {
-                    children = t2;
-                }
-                else
-                {
-                    var placc2 = placc;
-                    var t1 = t2;
-                    // .Value is read only on this branch, after the null check has confirmed the
-                    // option holds a layout accumulator.
-                    var t2_1 = placc2.Value;
-                    children = Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(t1, t2_1.Result);
-                }
-                IEnumerable<NameResolutionResult> t;
-                // The same None check applies to actions; when they are absent, children passes
-                // through unchanged.
-                if (object.ReferenceEquals(paacc, null))
-                {
-                    t = children;
-                }
-                else
-                {
-                    var paacc2 = paacc;
-                    var t1_1 = children;
-                    var t2_2 = paacc2.Value;
-                    // Each Append wraps the previous sequence, so the chain stays lazy and no
-                    // section is enumerated until the final result is iterated.
-                    t = Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(t1_1, t2_2.Result);
-                }
-                IEnumerable<NameResolutionResult> t_;
-                // Views follow actions; when they are absent, t is carried forward unchanged.
-                if (object.ReferenceEquals(pvacc, null))
-                {
-                    t_ = t;
-                }
-                else
-                {
-                    var pvacc2 = pvacc;
-                    var t1_2 = t;
-                    var t2_3 = pvacc2.Value;
-                    t_ = Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(t1_2, t2_3.Result);
-                }
-                IEnumerable<NameResolutionResult> t2_4;
+                IEnumerable<NameResolutionResult> results = this.pacc.Result;
+                // Each optional section extends the sequence when it is present and leaves it as it
+                // is when it is absent.
+                results = NameResolutionReport.AppendFoldedOption(results, this.placc);
+                results = NameResolutionReport.AppendFoldedOption(results, this.paacc);
+                results = NameResolutionReport.AppendFoldedOption(results, this.pvacc);
                 // The analysis-views accumulator arrives as a call argument, not from a stored
-                // field, but the None check is the same.
-                if (object.ReferenceEquals(avacc, null))
-                {
-                    t2_4 = t_;
-                }
-                else
-                {
-                    var avacc2 = avacc;
-                    var t1_3 = t_;
-                    var t2_4_ = avacc2.Value;
-                    t2_4 = Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(t1_3, t2_4_.Result);
-                }
+                // field, but it is treated the same way.
+                results = NameResolutionReport.AppendFoldedOption(results, avacc);
                 // Code-member results are required and are always appended last, after every
                 // optional section that is present.
-                return Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(t2_4, cacc.Result);
+                return NameResolutionReport.AppendFolded(results, cacc);
             }
         }
 
